Every battle view that goes through the queue leaves avoidable garbage behind. Checking the queue for unrelated views builds temporary collections on each call, even when nothing is rejected. Applying the layer to a new instance allocates for every object in its hierarchy, and hooking a view up to the queue and unhooking it allocates again. Chat and balloon views can arrive in bursts during battle, where collection pauses show up as hitches. Please reduce this per-view garbage. Which views are dropped, the order they are disabled in, when callbacks run and the resulting layers must all stay as they are.

The cost here belongs to the bookkeeping around a view, not to the view itself. Instantiating a prefab is expensive and I accept that, but the code around it also creates several short-lived objects per view that nobody needs afterwards. The stamp and one-tap chat creators both go through InstantiateAsChild and InitializeInstantView, so whatever I save in these shared steps benefits them without any change on their side.

RejectUnrelativedDrawer is the clearest case. Once the queue is not empty, it creates a List of int before it has judged a single view, so a call that rejects nothing still pays for it. When something is rejected, the index list grows a backing array and listDrawer.ToArray() makes a second copy of the whole queue, used only to turn those indexes back into views. With three queued views that are all rejected, the present code stores 0, 1 and 2, copies three references, and then looks each one up again.

The indexes are an unnecessary detour. Collecting the rejected views themselves removes the counter, the flag and the array at once, because a non-empty collection already says that clearing is needed. For the same three views, the new code puts the three references into one list and disables them in that order. If only the second of three is rejected, the list holds just that view, it is disabled, and listDrawer is still emptied in full, exactly as happens today.

A separate collection still has to exist, though. Disable can reach DrawNext, which removes the head of listDrawer and enables the next view, so disabling while walking listDrawer directly would skip entries or run past the end. I also keep judging and disabling as two passes. Merging them would let the callbacks of one view change the queue before the later views are judged, and that could alter which ones are dropped.

Keeping that list in a field between calls is what makes it cheap, but it brings a reentrancy risk. Disable raises OnDisable, and code attached there could probably create another view, which would come back into RejectUnrelativedDrawer while the outer loop is still running. With a plainly shared list, the inner call would clear the outer call's work. So I take the list out of the field and leave null there while it is in use; a nested call finds null and makes its own. If a callback throws, the field stays null and the next call simply allocates a fresh list. On the normal path the list is cleared before it goes back, so it does not keep disabled views referenced.

The layer walk has a different source of garbage. A foreach over a Transform asks it for an enumerator object, and SetLayerRecursively does so once per GameObject, including leaves with no children. A prefab with a root and four leaf children therefore creates five enumerators for a single view. Going through childCount and GetChild visits the same children in the same order and creates none. The five layer assignments still happen, and the method keeps its public signature. Reading childCount once is safe because assigning a layer does not add or remove children.

The last source is the DrawNext subscription. Writing DrawNext after += or -= converts the method to a new Action each time, so one view costs one delegate when it is wired and another when DrawNext unhooks it. One delegate per creator is enough. Removal from an event compares target and method rather than reference, so a subscription a subclass made by writing DrawNext itself is still removed correctly by the shared one.

Where that delegate is created matters. A field initializer cannot refer to an instance method, and Awake is a poor place because the chat creators declare their own Awake, so one in the base would not run for them. Creating it on first read works whichever member asks first. It also means the unsubscribe in DrawNext never passes null, which would silently leave the handler attached and let Disable call back into DrawNext.

I don't expect this to bring the path to zero allocations. Instantiate still allocates, and combining or removing delegates may build new ones inside the event. Pooling the views would save far more, but each view carries its own timer, disabled flag and callbacks, and its subclasses probably hold state as well, so that is a much riskier change than this one needs.

Tests should pin the behaviour first: a mixed queue where only some views are rejected, checking the order of the disable callbacks and that the queue ends up empty; a queue where none are rejected, which must stay untouched; and an OnDisable callback that creates another view during rejection. A nested prefab should end with the creator's layer on every object. For the gain itself, comparing allocated bytes for repeated calls that reject nothing, after a first warm-up call, isolates the rejection step well.

@@ -40,6 +40,19 @@
 		protected bool isEnableView = true;
 
 		/// <summary>
+		/// 除外対象を集める作業用リスト(使用中はnull)
+		/// </summary>
+		private List<InstantViewBase> workRejectDrawers;
+		/// <summary>
+		/// DrawNextのデリゲート(Viewごとに生成しないよう使い回す)
+		/// </summary>
+		private Action drawNextAction;
+		private Action DrawNextAction
+		{
+			get { return drawNextAction ?? ( drawNextAction = DrawNext ); }
+		}
+
+		/// <summary>
 		/// 処理中のパネルの奥行きのベース値
 		/// </summary>
 		public int LastDepth { get; set; }
@@ -150,7 +163,7 @@
 			// Disable from calling back into DrawNext; a view already disabled returns early from
 			// Disable anyway.
 			var enabled = listDrawer[ 0 ];
-			enabled.OnDisable -= DrawNext;
+			enabled.OnDisable -= DrawNextAction;
 			enabled.Disable();
 			listDrawer.Remove( enabled );
 
@@ -168,34 +181,37 @@
 				return;
 			}
 
-			bool isNeedToClear = false;
-			List<int> rejectDrawerIndexes = new List<int>();
-			int forCount = 0;
-			foreach ( var iter in listDrawer )
-			{
+			// The work list is reused between calls. Disable runs callbacks that may create another
+			// view, so the field stays null while the list is in use and a nested call makes its own.
+			var rejectDrawers = workRejectDrawers ?? new List<InstantViewBase>();
+			workRejectDrawers = null;
+			for ( int i = 0; i < listDrawer.Count; ++i )
+			{
+				var iter = listDrawer[ i ];
 				// 渡された情報と指定の情報のTypeが違うか
 				// View生成の必要がないならリストから除外する
 				if( !iter.IsEquarlGroup( Param ) || iter.IsDefaultGroup() )
 				{
-					rejectDrawerIndexes.Add( forCount );
-					isNeedToClear = true;
-				}
-				++forCount;
+					rejectDrawers.Add( iter );
+				}
 			}
 
 			// 不要な奴は削除
-			if ( isNeedToClear )
-			{
-				// The array copy is indexed because Disable can reach DrawNext, which removes
-				// entries from listDrawer; afterwards the list is emptied in full, including
-				// entries that were not rejected.
-				var rejectDrawers = listDrawer.ToArray();
-				foreach ( var iter in rejectDrawerIndexes )
-				{
-					rejectDrawers[ iter ].Disable();
+			if ( rejectDrawers.Count != 0 )
+			{
+				// The rejected views are walked in their own list because Disable can reach DrawNext,
+				// which removes entries from listDrawer; afterwards listDrawer is emptied in full,
+				// including entries that were not rejected.
+				for ( int i = 0; i < rejectDrawers.Count; ++i )
+				{
+					rejectDrawers[ i ].Disable();
 				}
 				listDrawer.Clear();
 			}
+
+			// Cleared before it is kept, so disabled views are not held by the work list.
+			rejectDrawers.Clear();
+			workRejectDrawers = rejectDrawers;
 		}
 
 		/// <summary>
@@ -223,9 +239,13 @@
 		public void SetLayerRecursively( GameObject Instance, int SetLayer )
 		{
 			Instance.layer = SetLayer;
-			foreach ( Transform child in Instance.transform )
-			{
-				SetLayerRecursively( child.gameObject, SetLayer );
+			// Indexed access avoids the enumerator that foreach over a Transform allocates for
+			// every object in the hierarchy.
+			Transform parent = Instance.transform;
+			int childCount = parent.childCount;
+			for ( int i = 0; i < childCount; ++i )
+			{
+				SetLayerRecursively( parent.GetChild( i ).gameObject, SetLayer );
 			}
 		}
 
@@ -242,7 +262,7 @@
 		{
 			View.Initialize( Param );
 			// Wiring DrawNext here is what advances the queue when this view is disabled.
-			View.OnDisable += DrawNext;
+			View.OnDisable += DrawNextAction;
 			listDrawer.Add( View );
 		}
 
